The test harness for FIAStoCIL can only wait for something to arrive. It has no way to check that the program stays silent, for example that a record is not forwarded to the exchange or that nothing reaches the hotel. Failures are also hard to read. A missing frame says only "no frame X" and not what came instead. A closed hotel connection ends in a NullReferenceException, and a silent hotel ends in a bare IOException after 15 seconds. Tests need proper silence checks on both sides, and failing waits should explain what happened.

On the exchange side everything goes through `Frame`. It sets a 500 ms read timeout on `Anlage` and loops. Each pass takes the first STX and the first ETX after it from `anlagePuffer`. If that frame starts with `was` and holds `mit` it is returned; otherwise it is dropped. When the buffer has no whole frame, the loop asserts that the deadline has not passed and reads up to 1024 more bytes. A frame that does not match is gone for good, and the only failure text is "no frame " + was + " from the program". A test that waits for `LC|` while the program sent `LS|` and `LA|` learns nothing about those two frames.

The hotel side is weaker still. `HotelVerbinden` sets a 15 second receive timeout and wraps the stream in a `StreamReader`. `VomHotel` calls `ReadLine` until a non-blank line comes. If the program closes the hotel connection, `ReadLine` returns null and `zeile.Trim()` throws a NullReferenceException. If the program just says nothing, the test gets an IOException from the socket after 15 seconds, and that limit applies per read rather than to the whole wait.

Neither side can express "nothing like this arrives". For a gateway that is a large part of the behaviour worth testing. A record that should be filtered, a charge that should not be posted, or a check-in for a failed room should produce silence on the other side. Today a test can only skip such checks or read the log.

I want one shared way of reading on each side. Waiting for something and checking for nothing should consume the stream the same way. On the exchange side I pull the buffer handling out of `Frame` into a private `NaechsterFrame(DateTime ende)`. It keeps the existing STX/ETX logic word for word: first STX, first ETX, `etx > stx`, skip past ETX. It keeps the 500 ms read timeout and the swallowed IOException. The one difference is that it returns null once the deadline has passed and no whole frame is buffered. It still checks the buffer before the deadline, as the old loop did. Frames already received are therefore still handed out after the deadline.

`Frame` becomes a short loop over `NaechsterFrame`. It returns the first matching frame and collects the others in a local list. On a null it fails with the old text plus the collected frames. Its signature, its defaults and its dropping of non-matching frames stay as they are, so existing calls get the same frames as before. Take a buffer of \x02LS|\x03\x02LA|\x03 and nothing more from the socket. Today `Frame("LC|")` fails after 15 seconds with "no frame LC| from the program". With the new lines it fails with "no frame LC| from the program, instead: LS| / LA|". If nothing at all arrived, it ends with ", nothing else arrived".

The new `KeinFrame(was, mit, ms)` reads frames until its window of `ms` (2000 by default) runs out. It fails as soon as a frame matches. Dropping the non-matching frames would be wrong here. A test that checks "no `PS|` for room 103" and then waits for `GI|` must still get that `GI|`. So `KeinFrame` re-frames everything it read with STX/ETX and puts it back in front of whatever is still buffered. For the same buffer, `KeinFrame("LC|")` waits two seconds and passes. The buffer then holds \x02LS|\x03\x02LA|\x03 again, and a following `Frame("LA|")` drops `LS|` and returns `LA|`, just as if `KeinFrame` had never run. Putting the frames back leaves a later `Frame` the same frames, because `Frame` decodes them as ASCII and decoding the re-encoded bytes gives the same text.

I considered peeking at the buffer without consuming it. I also considered a history of every frame ever received. Peeking would need a second copy of the STX/ETX scan. A full history changes nothing about what `Frame` returns and only makes failure texts longer. The local list in `Frame` is enough for diagnosis, and the put-back keeps `KeinFrame` free of side effects.

For the hotel I drop the `StreamReader` and read the way the exchange side does. There is a byte buffer `hotelPuffer`, a 500 ms receive timeout, and a private `NaechsteZeile(DateTime ende)` that splits on LF and trims the trailing CR. Codepage 1252 is single-byte, so splitting the bytes before decoding cannot cut a character in half. The text of a line is what `ReadLine` gave for CRLF-terminated lines. Two cases differ. A bare CR is no longer a line end, and a last fragment with no LF before the connection closes is not returned. The harness itself documents the hotel link as CRLF lines, so neither case should matter.

A real read of 0 bytes is the one way to tell a closed connection from a timeout. A timeout shows up as the caught IOException with `n` still 0, whereas a read that returns 0 without an exception means the peer closed. I keep that in `hotelZu`. Once it is set, `NaechsteZeile` returns whatever whole lines remain and then null right away, instead of spinning until the deadline. `VomHotel` gets an optional `ms` parameter defaulting to 15000. Existing calls such as `VomHotel()` still compile and still return the next non-blank line. On a null it fails with "hotel connection closed by the program" or "no line for the hotel from the program", chosen by `hotelZu`. A closed connection used to give a NullReferenceException and now gives a clear assertion. A silent program used to give a socket IOException and now fails after 15 seconds over the whole wait, not per read.

`NichtsVomHotel(ms)` reads lines until its window ends. Blank lines are ignored, matching how `VomHotel` skips them. A non-blank line fails with "unexpected line for the hotel: " and the line. A closed connection ends the check early and counts as silence, since nothing more can arrive. A test that cares about the close itself can still use `VomHotel` and read the failure text.

Some comments become false and need rewriting. The one in `HotelVerbinden` about the 15 second read timeout is wrong once the timeout is 500 ms. The comments in `Frame` about the read timeout and the dropped frames now belong in `NaechsterFrame` and `Frame`'s summary. The file header should say that every wait ends at a deadline and that there are silence checks on both sides. `System.Collections.Generic` has to be imported for the lists. `hotelLeser` is private, so removing it touches no caller.

A passing silence check waits its full window unless the hotel connection closes, which costs tests time. So I keep the default at 2000 ms rather than 15000. A test that needs a longer quiet period passes `ms` itself. Checking for silence with no window at all would be meaningless against a program that answers asynchronously.

A test of the harness should pin down three things. After a non-matching frame, `KeinFrame` leaves it for a later `Frame`. `Frame`'s failure names the frames it skipped. `VomHotel` reports a closed connection instead of throwing NullReferenceException. Beyond that, the natural first users are negative cases. One is a CIL record for a room with no check-in producing no exchange frame. Another is an exchange record the hotel does not subscribe to producing no hotel line.

@@ -3,9 +3,11 @@
  * FIAStoCIL.xml and a two-line tariff file into the base directory, where MainForm_Load reads
  * them. The assembly attribute keeps xUnit from running these tests in parallel. The test plays
  * the exchange by connecting to FIAS_PORT and exchanging STX/ETX frames. It plays the hotel by
- * connecting to HotelPort and exchanging CRLF lines.
+ * connecting to HotelPort and exchanging CRLF lines. Every wait on either side ends at a deadline
+ * with a failed assertion, and KeinFrame and NichtsVomHotel check that the program stays silent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,7 +38,9 @@
     public TcpClient Anlage, Hotel;
     private Thread ui;
     private byte[] anlagePuffer = new byte[0];
-    private StreamReader hotelLeser;
+    private byte[] hotelPuffer = new byte[0];
+    // Set once a read on the hotel connection returns 0 bytes without a timeout.
+    private bool hotelZu;
 
     /// <summary>
     /// The defaults give an AS400 link with CIL2 and charges on; anpassen can change any setting
@@ -107,27 +111,62 @@
         Anlage.GetStream().Write(daten, 0, daten.Length);
     }
 
-    /// <summary>The next frame from the program that starts with was and holds mit.</summary>
+    /// <summary>
+    /// The next frame from the program that starts with was and holds mit. Frames that do not
+    /// match are dropped, so a later call never sees them; e.g. a buffer of \x02LS|\x03\x02LA|
+    /// returns LS| for Frame("LS|") and keeps \x02LA|. If none matches within ms, the failure
+    /// lists the frames that were dropped.
+    /// </summary>
     public string Frame(string was, string mit = "", int ms = 15000)
     {
         DateTime ende = DateTime.Now.AddMilliseconds(ms);
+        List<string> andere = new List<string>();
+        while (true)
+        {
+            string frame = NaechsterFrame(ende);
+            Assert.True(frame != null, "no frame " + was + " from the program" + Gesehen(andere));
+            if (frame.StartsWith(was) && frame.Contains(mit)) return frame;
+            andere.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// Fails if a frame that starts with was and holds mit arrives within ms. Frames that do not
+    /// match are put back in front of the buffer, so a later Frame still sees them in order.
+    /// </summary>
+    public void KeinFrame(string was, string mit = "", int ms = 2000)
+    {
+        DateTime ende = DateTime.Now.AddMilliseconds(ms);
+        List<string> andere = new List<string>();
+        string frame;
+        while ((frame = NaechsterFrame(ende)) != null)
+        {
+            Assert.False(frame.StartsWith(was) && frame.Contains(mit), "unexpected frame " + frame + " from the program");
+            andere.Add(frame);
+        }
+        byte[] zurueck = Encoding.ASCII.GetBytes(string.Concat(andere.Select(f => "\x02" + f + "\x03")));
+        anlagePuffer = zurueck.Concat(anlagePuffer).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the first STX and the first ETX after it from the buffer, reading more until ende.
+    /// Frames already buffered are returned even after ende; null once ende has passed without one.
+    /// </summary>
+    private string NaechsterFrame(DateTime ende)
+    {
         // The short read timeout lets the loop recheck the overall deadline about every half
         // second; the timeout surfaces as the IOException swallowed below.
         Anlage.ReceiveTimeout = 500;
         while (true)
         {
-            // Takes the first STX and the first ETX after it. Frames that do not match are
-            // dropped, so a later call never sees them; e.g. a buffer of \x02LS|\x03\x02LA|
-            // returns LS| and keeps \x02LA|.
             int stx = Array.IndexOf(anlagePuffer, (byte)2), etx = Array.IndexOf(anlagePuffer, (byte)3);
             if (stx >= 0 && etx > stx)
             {
                 string frame = Encoding.ASCII.GetString(anlagePuffer, stx + 1, etx - stx - 1);
                 anlagePuffer = anlagePuffer.Skip(etx + 1).ToArray();
-                if (frame.StartsWith(was) && frame.Contains(mit)) return frame;
-                continue;
+                return frame;
             }
-            Assert.True(DateTime.Now < ende, "no frame " + was + " from the program");
+            if (DateTime.Now >= ende) return null;
             byte[] b = new byte[1024];
             int n = 0;
             try { n = Anlage.GetStream().Read(b, 0, b.Length); } catch (IOException) { }
@@ -136,12 +175,18 @@
         }
     }
 
+    /// <summary>The tail of a failure text naming what arrived instead.</summary>
+    private static string Gesehen(List<string> andere)
+    {
+        return andere.Count == 0 ? ", nothing else arrived" : ", instead: " + string.Join(" / ", andere);
+    }
+
     public void HotelVerbinden()
     {
         Hotel = new TcpClient("127.0.0.1", Conf.HotelPort);
-        // A read waiting longer than 15 seconds throws instead of hanging the test.
-        Hotel.ReceiveTimeout = 15000;
-        hotelLeser = new StreamReader(Hotel.GetStream(), Ansi);
+        // As for the exchange, the short read timeout lets VomHotel and NichtsVomHotel recheck
+        // their deadline about every half second instead of hanging the test.
+        Hotel.ReceiveTimeout = 500;
     }
 
     public void AnsHotel(string satz)
@@ -150,12 +195,63 @@
         Hotel.GetStream().Write(daten, 0, daten.Length);
     }
 
-    /// <summary>The next line the hotel receives that is not blank.</summary>
-    public string VomHotel()
-    {
+    /// <summary>
+    /// The next line the hotel receives that is not blank, waiting at most ms; fails with its own
+    /// text when the program closes the connection first.
+    /// </summary>
+    public string VomHotel(int ms = 15000)
+    {
+        DateTime ende = DateTime.Now.AddMilliseconds(ms);
         string zeile;
-        do zeile = hotelLeser.ReadLine(); while (zeile.Trim() == "");
+        do
+        {
+            zeile = NaechsteZeile(ende);
+            Assert.True(zeile != null, hotelZu ? "hotel connection closed by the program" : "no line for the hotel from the program");
+        }
+        while (zeile.Trim() == "");
         return zeile;
+    }
+
+    /// <summary>
+    /// Fails if a line that is not blank reaches the hotel within ms. A closed connection ends the
+    /// check early, as nothing more can arrive.
+    /// </summary>
+    public void NichtsVomHotel(int ms = 2000)
+    {
+        DateTime ende = DateTime.Now.AddMilliseconds(ms);
+        string zeile;
+        while ((zeile = NaechsteZeile(ende)) != null)
+            Assert.True(zeile.Trim() == "", "unexpected line for the hotel: " + zeile);
+    }
+
+    /// <summary>
+    /// Takes the next LF-terminated line from the hotel buffer without its CR, reading more until
+    /// ende; null once ende has passed, or at once if the connection is closed, without a line.
+    /// </summary>
+    private string NaechsteZeile(DateTime ende)
+    {
+        while (true)
+        {
+            // The code page is single-byte, so splitting the bytes at LF never cuts a character.
+            int lf = Array.IndexOf(hotelPuffer, (byte)'\n');
+            if (lf >= 0)
+            {
+                string zeile = Ansi.GetString(hotelPuffer, 0, lf).TrimEnd('\r');
+                hotelPuffer = hotelPuffer.Skip(lf + 1).ToArray();
+                return zeile;
+            }
+            if (hotelZu || DateTime.Now >= ende) return null;
+            byte[] b = new byte[1024];
+            int n = 0;
+            try
+            {
+                n = Hotel.GetStream().Read(b, 0, b.Length);
+                // Without a timeout, a read of 0 bytes means the program closed the connection.
+                hotelZu = n == 0;
+            }
+            catch (IOException) { }
+            hotelPuffer = hotelPuffer.Concat(b.Take(n)).ToArray();
+        }
     }
 
     /// <summary>A CIL record from the hotel, its fields at their columns.</summary>
